In the exclusion list editor, Undo takes back only the latest edit. A second click does nothing, and a sort cannot be undone at all, although sorting rearranges the whole list. One stray click can cost the user the order they had typed, unless they cancel everything.

Undo should step back through all changes made since the dialog was filled, sorts included, with continuous typing treated as one step. Ctrl+Z should do the same as the button, and Ctrl+Y or Ctrl+Shift+Z should go forward again. The button should be disabled when nothing is left to undo.

The Undo button leans entirely on the text box's built-in undo. It asks CanUndo, calls Undo, and then calls ClearUndo so that a second click does not reverse the first. That last call is deliberate, because the standard edit control holds a single level of undo and toggles between two states. The price is that the button can never reach further back than one edit.

Sorting is worse off. Both sort handlers finish by assigning the rebuilt array to Lines, which replaces the text of the box as a whole. Replacing the text that way empties the control's undo buffer, so right after a sort CanUndo is false and the button does nothing. Whatever could have been undone before the sort is gone as well.

One smaller remedy is to make the sorts select everything and paste the sorted text through the box, since that route keeps the native buffer. I decide against it because it only makes the sort the single undoable edit. Typing one character afterwards would make the sort permanent again. The limit is the one-level buffer itself, so the form needs a history of its own.

I keep that history as whole texts: one stack of earlier texts, one stack for going forward, and the text as last seen. The contents are short strings, one per line, and the history lives only as long as the dialog. Full snapshots are therefore affordable, and they are much harder to get wrong than recorded insertions and deletions. I put no cap on the number of steps for the same reason.

The recording point is TextChanged on the box. Typing, cutting, pasting, sorting and the box's own context menu all end in that event, so no handler has to remember to report its edit. The sort code keeps its logic and gains only a comment saying that the assignment counts as one step. A sort that leaves the text as it was records nothing, because the handler returns when the text equals the last seen one.

Recording every keystroke as a step would be tiresome, so consecutive keystrokes are joined. A change joins the previous one only if it grows or shrinks the text by exactly one character, by the same amount as the change before it, with the caret moved by that amount. It must also be explained entirely by that one character at the caret. Enter inserts two characters and therefore always starts a step of its own, which gives natural boundaries between entries.

Take a box filled with "beta" and "alpha", which is eleven characters with the newline. The user types "xy" at the end and then sorts ascending, giving "alphaxy" above "beta". Under the present lines, clicking Undo at this point changes nothing, since the sort has emptied the buffer. The order and the text before the typing are both out of reach.

Under the new lines, the "x" brings a growth of 1 with the caret at 12, and no run is open, so the eleven-character text goes onto the undo stack. The "y" brings a growth of 1 with the caret at 13, so it joins. The sort has a growth of 0 and pushes "beta" above "alphaxy". The first Undo restores that order, the second restores "beta" and "alpha", and then the button turns grey. Ctrl+Y twice leads back to the sorted text.

An undo must not record itself. I set the last seen text before assigning it to the box, so the event raised by the assignment finds no difference and returns. This avoids a separate flag that would need resetting. Stepping also closes the open run, so typing after an undo starts a fresh step, and any such edit empties the forward stack, as users expect from other editors.

Assigning the text puts the caret at the start, which in a long list would hide what an undo has just done. I therefore compare the text before and after from both ends and select the part that differs. In the example, undoing the sort selects all thirteen characters, because neither the first nor the last characters match. Undoing the typing selects nothing and leaves the caret at 11. The step does not move the focus, so someone working the toolbar by keyboard can repeat it.

The keys need the same treatment, otherwise Ctrl+Z would still reach the native undo and disagree with the button. I handle them in ProcessCmdKey, and only while the text box has the focus. Alt+Backspace belongs there too, since the edit control also treats it as undo. The key is consumed even when the stack is empty, so the native undo never runs behind it. The forward direction gets keys only, since a button would probably need its own picture and text from the form's resources. The context menu's Undo stays native, and its effect is recorded like any other change.

Filling the dialog must not be undoable. PasswordGenerationExclusionPage creates the form and sets MultiLines, and without care the first Undo would then empty the box. The setter therefore clears the history after assigning the text, and the constructor does so after InitializeComponent to take whatever the resources put there as the starting point. MultiLines still replaces the whole text, so what callers pass keeps its meaning.

Some limits remain. Holding the Delete key removes characters without moving the caret, so each one is its own step. Pasting or cutting a single character right where the typing or backspacing left off may join that run. Both only change how finely the history is cut, never whether a text can be recovered, so I prefer them to a more elaborate rule.

A test should fill the form through MultiLines, confirm that Undo is disabled, then change the text, sort, and undo twice, comparing Lines at each stop. It should also check that a new edit after an undo makes going forward impossible, that typing across an Enter yields separate steps, and that setting MultiLines again disables the button. The joining of keystrokes depends on the caret position during TextChanged, so that test should send real keys to a displayed form.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for editing a list of exclusion substrings, one per line of a multiline text box,
- * with toolbar buttons for cut, copy, paste, one-step undo and sorting. The caller fills the box
+ * with toolbar buttons for cut, copy, paste, multi-step undo and sorting; redo is reached only by
+ * the keys Ctrl+Y and Ctrl+Shift+Z. The caller fills the box
  * through MultiLines, may set SelectedSubstringIndex so that activation highlights that line, and
  * reads the edited lines back through Lines. The OK handler checks each line against length and
  * character rules whose limits come from PasswordGenerationExclusionPage. It selects the first
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -42,10 +44,30 @@
 		/// and the caret then goes after the first line.
 		/// </summary>
 		private int selectedSubstringIndex = -1;
+		/// <summary>
+		/// Earlier texts of the box, the most recent on top.
+		/// </summary>
+		private Stack<string> undoTexts = new Stack<string>();
+		/// <summary>
+		/// Texts that undo has stepped back from, the nearest on top; any new edit empties it.
+		/// </summary>
+		private Stack<string> redoTexts = new Stack<string>();
+		/// <summary>
+		/// The text of the box as the history last saw it.
+		/// </summary>
+		private string currentText = "";
+		/// <summary>
+		/// By how many characters the latest edit changed the length of the text, and where it
+		/// left the caret. Single keystrokes that carry on from there share one undo step.
+		/// </summary>
+		private int runGrowth = 0;
+		private int runCaret = 0;
 
 		public EditExclusionListForm()
 		{
 			InitializeComponent();
+			// Whatever the resources put in the box is the starting point, not an edit.
+			ClearHistory();
 
             ButtonHandler.CreateButtonGroup(new ButtonBase[] { buttonOK, buttonCancel });
 		}
@@ -100,6 +122,7 @@
             // 
             resources.ApplyResources(this.tbExclusionList, "tbExclusionList");
             this.tbExclusionList.Name = "tbExclusionList";
+            this.tbExclusionList.TextChanged += new System.EventHandler(this.tbExclusionList_TextChanged);
             // 
             // lblDirections
             // 
@@ -400,13 +423,32 @@
 
 		private void toolStripButtonUndo_Click(object sender, System.EventArgs e)
 		{
-			if (this.tbExclusionList.CanUndo)
-			{
-				this.tbExclusionList.Undo();
-				// Clearing the buffer right after undoing stops a second click from undoing the
-				// undo, so the button reverts only the latest edit.
-				this.tbExclusionList.ClearUndo();
-			}
+			StepThroughHistory(this.undoTexts, this.redoTexts);
+		}
+
+		/// <summary>
+		/// Records every change of the text, whether typed, cut, pasted or sorted.
+		/// </summary>
+		private void tbExclusionList_TextChanged(object sender, System.EventArgs e)
+		{
+			string text = this.tbExclusionList.Text;
+			if (text == this.currentText)
+			{
+				// Undo and redo set currentText before the box, so their own change ends here.
+				return;
+			}
+
+			int growth = text.Length - this.currentText.Length;
+			int caret = this.tbExclusionList.SelectionStart;
+			if (!ContinuesRun(text, growth, caret))
+			{
+				this.undoTexts.Push(this.currentText);
+			}
+			this.redoTexts.Clear();
+			this.currentText = text;
+			this.runGrowth = growth;
+			this.runCaret = caret;
+			this.toolStripButtonUndo.Enabled = this.undoTexts.Count > 0;
 		}
 
 		/// <summary>
@@ -425,6 +467,7 @@
 					substringList.Add(element);
 				}
 			}
+			// Replaces the text in one go, so the history records the sort as a single step.
 			this.tbExclusionList.Lines = (string[])substringList.ToArray(typeof(string));
 		}
 
@@ -446,7 +489,110 @@
 				}
 			}
 			substringList.Reverse();
+			// A single undo step, as in the ascending sort.
 			this.tbExclusionList.Lines = (string[])substringList.ToArray(typeof(string));
+		}
+		#endregion
+
+		#region edit history
+		/// <summary>
+		/// Sends the undo and redo keys of the text box to the form's own history, because the box
+		/// itself remembers only one edit. With the focus elsewhere the keys are left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.tbExclusionList.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Z:
+					case Keys.Alt | Keys.Back:
+						StepThroughHistory(this.undoTexts, this.redoTexts);
+						return true;
+					case Keys.Control | Keys.Y:
+					case Keys.Control | Keys.Shift | Keys.Z:
+						StepThroughHistory(this.redoTexts, this.undoTexts);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Tells whether a change is one more typed or backspaced character directly after the
+		/// previous one. Enter inserts two characters, so it always starts a new step.
+		/// </summary>
+		private bool ContinuesRun(string text, int growth, int caret)
+		{
+			if (growth != this.runGrowth || caret != this.runCaret + growth)
+			{
+				return false;
+			}
+			if (growth == 1)
+			{
+				return text.Remove(caret - 1, 1) == this.currentText;
+			}
+			if (growth == -1)
+			{
+				return this.currentText.Remove(caret, 1) == text;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the top text of one stack in the box and keeps the replaced text on the other.
+		/// Does nothing when there is no step left in that direction.
+		/// </summary>
+		private void StepThroughHistory(Stack<string> source, Stack<string> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			string replacedText = this.currentText;
+			target.Push(replacedText);
+			this.currentText = source.Pop();
+			this.tbExclusionList.Text = this.currentText;
+			// The next keystroke starts a step of its own.
+			this.runGrowth = 0;
+			this.toolStripButtonUndo.Enabled = this.undoTexts.Count > 0;
+			SelectDifference(replacedText, this.currentText);
+		}
+
+		/// <summary>
+		/// Selects the part of the new text that differs from the old one, so that the user sees
+		/// what the step has changed. If text was only taken out, the caret goes to that place.
+		/// </summary>
+		private void SelectDifference(string oldText, string newText)
+		{
+			int shorterLength = Math.Min(oldText.Length, newText.Length);
+			int start = 0;
+			while (start < shorterLength && oldText[start] == newText[start])
+			{
+				start++;
+			}
+			int tail = 0;
+			while (tail < shorterLength - start
+				&& oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+			{
+				tail++;
+			}
+			this.tbExclusionList.Select(start, newText.Length - start - tail);
+			this.tbExclusionList.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Forgets all steps and takes the present text of the box as the starting point.
+		/// </summary>
+		private void ClearHistory()
+		{
+			this.undoTexts.Clear();
+			this.redoTexts.Clear();
+			this.currentText = this.tbExclusionList.Text;
+			this.runGrowth = 0;
+			this.runCaret = 0;
+			this.toolStripButtonUndo.Enabled = false;
 		}
 		#endregion
 
@@ -472,6 +618,8 @@
 			set
 			{
 				this.tbExclusionList.Text = value;
+				// Filling the box is not an edit, so undo never goes back beyond this text.
+				ClearHistory();
 			}
 		}
 
